Each page of workstations from the system view configuration can hold more entries than the page size. When the server returns more than PageSize GUIDs, the surplus ones are added to the page and also used to signal that another page exists. Callers that want pages of exactly the configured size should be able to ask for that. The current behaviour stays the default.

Today QueryCurrentPageAsync builds a WorkstationRootEntitiesPageQuery with PageSize and CurrentPage and awaits the result. If the result is a WFEntityQueryResult, it sets CanShowMore when Results.Count is greater than PageSize. It then adds every returned GUID to a HashSet built with FairGuidComparer.Default. The comment above AddRange says outright that GUIDs beyond PageSize are included. So the extra entries that show another page exists also end up on the current page. A caller that lays out fixed-size pages, or that lines each page up with the next, cannot ask for a page that stops at PageSize.

I want an opt-in switch on the browser item, a public bool property that is false by default. While it is false, nothing changes. When it is true, only the first PageSize GUIDs, in the order the server returned them, go into the result set. CanShowMore is still computed from the full Results.Count before any trimming, so the "show more" signal stays the same either way. I prefer a property over a new constructor parameter. The constructor is the one the presenter side probably calls, and a settable property keeps that signature as it is.

I also considered fixing the query side instead, for example by asking for a smaller PageSize. That changes what the server is asked for and breaks the CanShowMore test, which relies on getting more than PageSize back. Trimming on the client leaves the query and its paging contract alone. When the switch is on and the count does not exceed PageSize, I still use the existing AddRange path, so the common case behaves exactly as it does now. The trimming loop only runs when there is a surplus. It counts raw positions, not distinct additions, so "first PageSize results" means the same thing as the server's ordering. If Results contains duplicates, the page can hold fewer than PageSize distinct GUIDs, just as AddRange can produce today.

Example: PageSize is 50 and the server returns 51 GUIDs. Today CanShowMore is true and the set holds 51 entries. With the switch on, CanShowMore is still true and the set holds the first 50. With 30 results, both paths give CanShowMore false and 30 entries. The early return for a non-WFEntityQueryResult, which leaves CanShowMore unchanged and returns an empty set, stays as it is. The cancellation checks also stay as they are. The comment claiming every returned GUID is added becomes conditional, so I reword it.

A test should cover three cases with the switch both off and on: 51 results at PageSize 50, exactly 50, and fewer than PageSize. It should check that CanShowMore matches across both settings and that the set size is 51 or 50 respectively. It should also confirm that the trimmed page keeps the first PageSize GUIDs in server order.

@@ -19,6 +19,13 @@
     /// Indicates whether the underlying query is a "visible" entity query.
     /// </summary>
     private readonly bool m_queryIsVisible;
+
+    /// <summary>
+    /// When true, a page holds at most PageSize GUIDs, taken in the order the server returned them;
+    /// results beyond PageSize only serve to set CanShowMore. Defaults to false, in which case every
+    /// returned GUID is added to the page.
+    /// </summary>
+    public bool LimitResultsToPageSize { get; set; }
 
     /// <summary>
     /// Constructor
@@ -59,8 +66,24 @@
         // A result count above PageSize signals another page; for example, with PageSize 50 and 51
         // results, CanShowMore is true.
         CanShowMore = wfEntityQueryResult.Results.Count > PageSize;
-        // Every returned GUID is added, including any beyond PageSize.
-        results.AddRange(wfEntityQueryResult.Results);
+        if (LimitResultsToPageSize && wfEntityQueryResult.Results.Count > PageSize)
+        {
+            // Only the first PageSize GUIDs are kept; the surplus was used for CanShowMore above.
+            int taken = 0;
+            foreach (Guid id in wfEntityQueryResult.Results)
+            {
+                if (taken >= PageSize)
+                    break;
+
+                results.Add(id);
+                taken++;
+            }
+        }
+        else
+        {
+            // Every returned GUID is added, including any beyond PageSize.
+            results.AddRange(wfEntityQueryResult.Results);
+        }
 
         return results;
     }
